Saving a file to storage overwrites the stored file in place. If the upload stream breaks or the save is cancelled partway, the previous content is already gone and a truncated file sits under the real name, where it looks like a good one.

Make saving all-or-nothing. The name should show the old content, or nothing if it is new, until the full new content is ready. A failed or cancelled save should leave the stored file untouched and still report its error. Where the platform allows, overlapping saves or open readers should no longer block a save; the last one to finish wins. A replacement counts as a new file, so it does not inherit the old one's permissions.

SaveAsync opens a FileStream directly on fullPath with FileMode.Create and then copies the content into it. FileMode.Create truncates an existing file at the moment of opening, before a single byte of new content has been read. From then until the stream is disposed, the real name holds either nothing or a prefix of the new content. If CopyToAsync throws, the await using disposes the stream and the exception leaves the method, but nothing restores what was there or removes what was half written.

Take a stored file of 200,000 bytes and a replacement whose source stream delivers 81,920 bytes and then throws. Under the present lines the open cuts the file to zero, the first 81,920 bytes are written, and the caller gets the exception while the name now holds a 81,920-byte fragment. With the new lines those bytes go to a separate file, the exception leads to that file being deleted, and the name still holds the original 200,000 bytes. If the name was new, the present code leaves the fragment behind as though it had been stored, whereas the new code leaves no file there.

Cancellation is sharper still. Suppose the token is already cancelled when SaveAsync is called with a MemoryStream. The token is only handed to CopyToAsync, which comes after the open, so today the existing file ends at zero bytes although no copying took place. Afterwards the only thing that gets created is an empty staging file, which is removed, and the cancellation exception still reaches the caller.

The remedy is to write the content somewhere else and put it in place with File.Move and overwrite set to true. The obvious alternative is to keep writing in place and delete the target when the copy fails. That would deal with fragments of new files, but it would still lose the old content on a failed replacement, and anything looking at the name during the copy would still meet partial data. Buffering the whole content in memory first would protect against a failing source, yet it costs memory in proportion to the file and does nothing about a disk that fills up while writing.

The staging file belongs in the same folder as the target. A rename within one folder stays on one volume, while the system temp folder may be on another, where a move turns into a copy and the partial-file window comes back. The CreateDirectory call just above has already made sure the folder exists, so no further setup is needed. I give the staging file a short name of its own, a dot, a GUID and a .tmp extension, instead of adding a suffix to the caller's name, because a stored name close to the file system's length limit would otherwise stop working.

The order of disposal matters. FileStream has its own buffer, and the present await using declaration only disposes at the end of the enclosing scope. If I kept that form, the rename would run while the stream was still open, before its last bytes were necessarily flushed. So I use the block form, which closes the stream before File.Move. A flush that fails during disposal then also lands in the catch and never touches the stored file.

Cleanup must not hide the real error. The catch removes the staging file and rethrows, and the helper swallows IOException and UnauthorizedAccessException from the deletion itself, so the caller sees why the save failed. File.Delete does not complain when the file is absent, which covers the case where the staging file could not be created at all. A process killed in mid-save can still leave a stray .tmp file, but that is milder than a damaged file under a real name.

Concurrency changes visibly. The class is registered as a singleton for IFileStorage, so callers share one instance, but the staging path is a local with a fresh GUID and two saves cannot collide on it. Today FileShare.None on the target makes a second overlapping save of the same name fail when opening. Afterwards both copies proceed and the later rename wins. On Linux an open reader keeps the old content while the name moves on. On Windows a rename over an open file is probably still refused, possibly with UnauthorizedAccessException where it used to be IOException, and that needs checking there.

A renamed file also brings its own permissions, so special rights set on the old file are not carried over, and a symbolic link under that name is replaced rather than followed. I accept this as part of treating a replacement as a new file. The returned key is still built from container and fileName, and missing folders are still created before the copy, so a failed first save can leave an empty folder just as it does now.

Tests should pin the failing source over an existing file, comparing its bytes before and after, and the same source on a new name, expecting no file. A cancelled token over existing content deserves its own case. Each of these should also assert that no .tmp file remains in the folder and that the original exception type surfaces. A plain successful overwrite with shorter content confirms that no tail of the old file survives.

@@ -3,7 +3,8 @@
  * opens, checks or deletes it there. Every operation first goes through GetSafeFullPath, which
  * resolves the site root on each call and rejects names that would land outside that root. Only
  * SaveAsync does real asynchronous work and uses the cancellation token; the other methods finish
- * synchronously.
+ * synchronously. SaveAsync writes to a staging file beside the target and renames it into place
+ * once the content is complete, so a failed save leaves the stored file as it was.
  */
 namespace Zenvavel.Framework.Infrastructure.Storage;
 
@@ -13,6 +14,9 @@
 
 internal sealed class FileSystemFileStorage : IFileStorage
 {
+    // Marks files that hold the content of a save still in progress.
+    private const string StagingExtension = ".tmp";
+
     private readonly IOptions<FileSystemStorageOptions> _options;
     private readonly IStorageRootResolver _roots;
 
@@ -38,16 +42,31 @@
         // contains separators.
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
 
-        // FileMode.Create replaces an existing file with the same name.
-        await using var fileStream = new FileStream(
-                                         fullPath,
-                                         FileMode.Create,
-                                         FileAccess.Write,
-                                         FileShare.None,
-                                         bufferSize: 81920,
-                                         useAsync: true);
+        // The content goes to a staging file first, so the target keeps its old content, or stays
+        // absent, until the rename below.
+        var stagingPath = GetStagingPath(fullPath);
+        try
+        {
+            // The block form closes and flushes the stream before the rename.
+            await using (var fileStream = new FileStream(
+                             stagingPath,
+                             FileMode.CreateNew,
+                             FileAccess.Write,
+                             FileShare.None,
+                             bufferSize: 81920,
+                             useAsync: true))
+            {
+                await content.CopyToAsync(fileStream, cancellationToken).ConfigureAwait(false);
+            }
 
-        await content.CopyToAsync(fileStream, cancellationToken).ConfigureAwait(false);
+            // Replaces an existing file with the same name.
+            File.Move(stagingPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
 
         // The returned key is built from the arguments as passed, not from the resolved path.
         return $"{container}/{fileName}";
@@ -93,6 +112,19 @@
         return Task.FromResult(true);
     }
 
+    // Best effort: a failed cleanup must not replace the exception that ended the save.
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The stray staging file is harmless; the stored file was never touched.
+        }
+    }
+
     /// <summary>
     /// Null or empty names throw before anything else. For example, with root "/data/site",
     /// container "docs" and file "../../etc/x", the path resolves to "/etc/x" and is rejected.
@@ -120,4 +152,12 @@
 
         return fullPath;
     }
+
+    // Same folder as the target, so the rename stays on one volume. The name does not include the
+    // target's name, which may already be close to the file system's length limit.
+    private static string GetStagingPath(string fullPath)
+    {
+        var directory = Path.GetDirectoryName(fullPath)!;
+        return Path.Combine(directory, $".{Guid.NewGuid():N}{StagingExtension}");
+    }
 }
